The DataLength calculation in Vvo3Transaction is longer and harder to follow than its job requires. Choosing between the whole transaction and one parameter takes two branches that repeat the same expression, and the string case goes through a local that differs from Content only by case. Make it short enough to check at a glance, with every result and every failure unchanged.

DataLength answers one question with two variants: how many bytes the whole transaction takes, or how many bytes one parameter takes when SubIndex is set. At present the loop bounds are declared without values and then filled in by an if/else. The single-parameter branch writes SubIndex - 1 twice, once for each bound, and needs a comment to explain that the two are equal. A reader has to compare four assignments to see that only two cases exist, and someone who adjusts one of the repeated expressions can easily forget the other.

I want the bounds to state the rule directly. A boolean says whether SubIndex is zero, first is either 0 or SubIndex - 1, and last is either Content.Length - 1 or simply first. Defining last through first makes the loop run exactly once for a single parameter, by construction and not by coincidence of two expressions. The alternative is to return early for a single parameter and keep a plain loop for the sum, but then the switch on DataType has to serve both paths and must move into a helper. That relocates the whole type table for little gain, so I keep the one loop around it.

Take a Content with three entries. With SubIndex 0 the present code sets the bounds to 0 and 2, and the new first and last are also 0 and 2. With SubIndex 2 both bounds are 1 today, and first and last are both 1 afterwards, so only Content[1] is measured. With an empty Content and SubIndex 0 the upper bound is -1 either way, the loop body never runs and the length is 0. I keep a comment for that case because it is not obvious from the conditional expression.

The failures have to stay as they are too. A SubIndex of 4 on those three entries gives bounds of 3 and 3 in both forms, so Content[3] still throws. A negative SubIndex is not zero, so it still takes the single-parameter path and still fails on the index. In the VCHAR case the local named content is used once and is easy to misread as Content, so I read Length straight from the converted entry. I deliberately keep the as conversion: a direct cast would raise a different exception for an entry that is not a TransactionContentString, whereas this way it remains a null reference failure.

Callers need no adjustment, since the property keeps its name, type and values. An existing test already expects a DataLength of 2 for the "Unit" transaction, and that must hold. Beyond it, a useful test pins down a transaction with several parameters of different sizes, once with SubIndex 0 and once for the first and the last parameter, plus a SubIndex one past the end that must throw. A VCHAR parameter addressed by its sub-index should give exactly its own Length.

@@ -147,28 +147,14 @@
             {
                 int dataLength = 0;
 
-                int beginOfForLoop;
-                int endOfForLoop;
-
-                if (SubIndex == 0)
-                {
-                    // If SubIndex is equal to zero, sum up all parameters.
-                    beginOfForLoop = 0;
-                    // If Content is empty, the end bound is -1, so the loop does not run and the
-                    // length is 0.
-                    endOfForLoop = Content.Length - 1;
-                }
-                else
-                {
-                    // Just calculate the data length for the parameter that is addressed
-                    // by the sub-index.
-                    beginOfForLoop = SubIndex - 1;
-                    // Begin and end are equal, so the loop runs once. A SubIndex greater than
-                    // Content.Length makes Content[i] throw.
-                    endOfForLoop = SubIndex - 1;
-                }
-
-                for (int i = beginOfForLoop; i <= endOfForLoop; i++)
+                // SubIndex zero sums up all parameters, any other value addresses just one.
+                // If Content is empty, last is -1, so the loop does not run and the length is 0.
+                // A SubIndex greater than Content.Length makes Content[i] throw.
+                bool allParameters = SubIndex == 0;
+                int first = allParameters ? 0 : SubIndex - 1;
+                int last = allParameters ? Content.Length - 1 : first;
+
+                for (int i = first; i <= last; i++)
                 {
                     switch (Content[i].DataType)
                     {
@@ -188,8 +174,7 @@
                         case Transaction.VVODataTypes.VCHAR:
                             // A VCHAR entry is expected to be a TransactionContentString, which
                             // carries the string length.
-                            TransactionContentString content = Content[i] as TransactionContentString;
-                            dataLength += content.Length;
+                            dataLength += (Content[i] as TransactionContentString).Length;
                             break;
                     }
                 }
